Stamping a group where some customers pass and others fail does not work. Every call to Stamp replaces the single stored result. So whatever result was queued last is the one every customer receives, in three ways: the graphic shown, the value passed to the customer, and the +1/-1 sent to the stamp callback.

Each queued customer should keep the result it was stamped with. The stamp graphic should switch between success and failure as the stamp moves from one customer to the next. That lets one run mix outcomes correctly. The shared done and stamp callbacks can stay as they are.

Today `Stamp` writes its `success` argument straight into the `stampSuccess` field and then only enqueues the customer. `OnStamped` reads `stampSuccess` when it finishes the customer in progress: it calls `nextStampCustomer.Stamp(stampSuccess)` and reports `(!stampSuccess) ? (-1) : 1` to `onStamp`. `DoStamping` reads it once, before the first hop, to pick between `successStamp` and `failureStamp`. Nothing ties a result to the customer it was meant for, so the field always holds the argument of the most recent `Stamp` call.

The group code calls `stamp.Stamp(customers[i], true, ...)` for some customers and `stamp.Stamp(customers[numStamped - i - 1], false, ...)` for others. That is exactly the mixed case the single field cannot handle. Suppose two customers are queued with true and then one with false, all before `StartStamping` clears `waitForStart`. By the time any stamp lands, `stampSuccess` is false. All three customers get `Stamp(false)`, `onStamp` receives -1 three times, and the failure graphic stays on for the whole run. With the new code the first two get `Stamp(true)` and +1, and the third gets `Stamp(false)` and -1. The graphic shows success for the first two hops and failure for the last.

The fix is to carry the result in the queue alongside the customer. I am adding a small private struct, `QueuedStamp`, that pairs an `EORCustomer` with a `bool`, and changing `customers` to a `Queue<QueuedStamp>`. I considered a second, parallel `Queue<bool>`. Two queues that must be enqueued and dequeued in lockstep are easy to desynchronise, and `ResetStamping` deliberately leaves the customer queue alone, so a parallel queue would be one more thing that has to stay in step. The struct keeps each customer and its result together. The field is private, so nothing outside the class sees the type change.

`stampSuccess` itself stays, but its meaning narrows to "the result of the customer currently in progress". It is assigned only where `OnStamped` promotes a customer: after the dequeue, `nextStampCustomer` takes `next.customer` and `stampSuccess` takes `next.success`. `Stamp` no longer touches it. The order inside `OnStamped` is already right for this. The finished customer is stamped and reported with the old `stampSuccess` first, and only then is the next entry dequeued and its result loaded. A `Stamp` call made while a customer is mid-stamp therefore no longer changes that customer's outcome.

The first promotion also goes through this path. `Stamp` calls `OnStamped()` when `nextStampCustomer` is null. With nothing in progress, that only dequeues the new entry, so the first customer's result is loaded the same way as every later one. When the queue runs dry, the else branch sets `nextStampCustomer` to null and leaves `stampSuccess` at the last customer's value. Nothing reads it after that point except the next promotion, which overwrites it.

The graphic has to follow the result per hop rather than once per run. I am moving the two `SetActive` calls into a small `ShowStampResult(bool success)` helper and calling it with `stampSuccess` at the top of the `while (nextStampCustomer != null)` loop, before the target position is worked out. Each iteration after the first begins just after the previous customer was swapped out by `OnStamped`, which has already set the animator's "stamp" flag to false. So the switch happens while the stamp is lifted and about to travel, not while it is pressed on a customer. The one call before the loop becomes redundant and goes away. The `anchoredPosition` reset and the `firstStamp` setup stay as they are.

The callbacks are a separate matter. `onDoneStamping` and `onStamp` are still overwritten by every `Stamp` call. The group code passes the same `doneCallback` and `stampCallback` to every call within a group, so making them per customer would add state without changing behaviour there. The class header comment currently says the result and callbacks are shared fields. That becomes false for the result, so I am rewording it: each queued customer keeps its own result and the graphic matches it before each hop, while the callbacks remain shared. I am also giving `stampSuccess` a short doc comment saying where it is set, and adding a comment in `Stamp` explaining why the result travels with the customer.

Callers notice nothing in the signatures. `Stamp`, `OnStamped`, `StartStamping` and `ResetStamping` keep the same parameters and names, and the delegate types are untouched. What changes is observable output only in runs that mix results. Each customer's `Stamp` argument and each `onStamp` value now match what was passed for that customer. Runs where every call uses the same result behave exactly as before: the same graphic, the same values, the same order.

A test should queue true, true, false before calling `StartStamping`. It should then drive `OnStamped` three times and check that the customers receive true, true, false and that `onStamp` sees +1, +1, -1. Between hops, `successStamp.activeSelf` should be true for the first two and false for the third. A second case should call `Stamp` with false while a true customer is in progress and confirm that the in-progress customer still receives true.

@@ -3,8 +3,9 @@
  * customer and, when none is in progress, promotes it and starts the DoStamping coroutine. The
  * coroutine waits for StartStamping, eases to each customer and sets the animator's stamp flag.
  * OnStamped finishes a stamp and promotes the next queued customer, which lets the coroutine move
- * on. Once the queue is empty it eases back to the origin and calls the done callback. The result
- * and callbacks are shared fields that each Stamp call overwrites.
+ * on. Once the queue is empty it eases back to the origin and calls the done callback. Each queued
+ * customer keeps the result it was stamped with, and the stamp graphic switches to match it before
+ * each hop. The callbacks are shared fields that each Stamp call overwrites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,22 @@
 	public GameObject successStamp;
 	public GameObject failureStamp;
 
-	private Queue<EORCustomer> customers = new Queue<EORCustomer>(4);
+	/// <summary>
+	/// A customer waiting to be stamped, paired with the result passed to Stamp for it.
+	/// </summary>
+	private struct QueuedStamp
+	{
+		public EORCustomer customer;
+		public bool success;
+
+		public QueuedStamp(EORCustomer customer, bool success)
+		{
+			this.customer = customer;
+			this.success = success;
+		}
+	}
+
+	private Queue<QueuedStamp> customers = new Queue<QueuedStamp>(4);
 	private EORCustomer nextStampCustomer = null;
 	private RectTransform rectTransform;
 	private Easing.Method easeMethod;
@@ -42,6 +58,9 @@
 	/// </summary>
 	private bool waitForStart = true;
 
+	/// <summary>
+	/// Result of the customer in progress; set when OnStamped promotes it from the queue.
+	/// </summary>
 	private bool stampSuccess;
 
 	private OnDoneStamping onDoneStamping;
@@ -69,10 +88,11 @@
 
 	public void Stamp(EORCustomer customer, bool success, OnDoneStamping doneCallback, OnStamp stampCallback)
 	{
-		stampSuccess = success;
+		// The result travels with the customer, so a later call with a different result does
+		// not change a stamp that is queued or already in progress.
 		onDoneStamping = doneCallback;
 		onStamp = stampCallback;
-		customers.Enqueue(customer);
+		customers.Enqueue(new QueuedStamp(customer, success));
 		if (nextStampCustomer == null)
 		{
 			// With no customer in progress, OnStamped only promotes the customer that was just
@@ -99,7 +119,9 @@
 		}
 		if (customers.Count > 0)
 		{
-			nextStampCustomer = customers.Dequeue();
+			QueuedStamp next = customers.Dequeue();
+			nextStampCustomer = next.customer;
+			stampSuccess = next.success;
 			nextStampCustomer.transform.SetAsLastSibling();
 		}
 		else
@@ -108,18 +130,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the graphic for the given result and hides the other.
+	/// </summary>
+	private void ShowStampResult(bool success)
+	{
+		successStamp.SetActive(success);
+		failureStamp.SetActive(!success);
+	}
+
 	private IEnumerator DoStamping()
 	{
 		while (nextStampCustomer == null || waitForStart)
 		{
 			yield return null;
 		}
-		successStamp.SetActive(stampSuccess);
-		failureStamp.SetActive(!stampSuccess);
 		rectTransform.anchoredPosition = Vector2.zero;
 		bool firstStamp = true;
 		while (nextStampCustomer != null)
 		{
+			// The previous stamp has been lifted by now, so the graphic can switch to this
+			// customer's result before the hop.
+			ShowStampResult(stampSuccess);
 			Vector2 currentPos = rectTransform.anchoredPosition;
 			Transform currentParent = base.transform.parent;
 			// Parenting to the customer without keeping world position and zeroing the position
